The color-correction chain reserves two full-resolution intermediate surfaces for every source size it meets, although a single correction on input that needs no conversion only ever draws into one. At large resolutions the idle surface wastes GPU memory and uses up the pool budget, so other sizes are evicted and recreated for nothing. The second surface should exist, and count against the budget, only once a pass really draws into it. Rendered results, size limits and the cap on cached resolutions stay as they are. The texture creation count and cached byte count should report what was actually allocated.

The cache creates surfaces in sets. On a miss, the present code computes bytes as width times height times 8 for SDR or 16 for HDR, evicts until that fits, and then calls CreateSurface twice with the same info. SurfacePair takes both surfaces in its constructor, so a set cannot exist with only one of them. IntermediateTextureCreationCount builds on the same assumption, since it is just _setCreations times two.

The need for two surfaces comes from alternation: a pass cannot sample the surface it is writing. ApplyPasses picks First when targetIndex is 0 and Second otherwise. When the input comes from outside the pool and needs no conversion, the passes probably start at index 0, so a lone correction writes First and nothing ever touches Second. One correction on an ordinary source is likely the most common setup, which makes the unused surface the normal case.

Take an SDR source of 1920x1080 with one enabled correction. Today the set is charged 16,588,800 bytes and the texture count reads 2. With the new lines, the set is created with First alone, charged 8,294,400 bytes, and the texture count reads 1. If a second correction is enabled later, the next render asks for Second, the charge rises to 16,588,800 bytes and the count to 2, which is exactly where the present code begins.

The waste also reaches the other cached sizes. Suppose two SDR sources, 7680x4320 and 4320x7680, each carry one correction. Today a set costs 265,420,800 bytes. When the second size arrives, the cached bytes exceed the 402,653,184 budget minus that cost, which is 137,232,384, so the first set is evicted. If the sources alternate, every render destroys one set and builds another. Under the new accounting each set costs 132,710,400 bytes, both stay cached at 265,420,800, and no eviction happens.

I want the decision to sit where the need shows itself, which is the line in ApplyPasses that selects the target. The alternative is to count the applicable filters up front and tell GetPair how many surfaces to prepare. That would repeat the alternation rule in a second place, and it would have to know about the starting index as well. Asking for Second at the moment a pass targets it cannot disagree with what the pass does, whatever index the caller starts from.

So GetPair creates only First, and a new GetSecond returns the set's existing second surface or creates it. Both have to make room in the pool first, so the eviction loop moves into a shared MakeRoom. Its body stays as it is: find the smallest LastUsed, dispose that pair, remove it, subtract its bytes and bump the eviction counter. Only the loop condition takes its limits from the caller.

The count limit needs care. A new set may only be added while fewer than MaxIntermediateResolutionSets are cached, but growing an existing set adds no entry. If GetSecond reused the current test of Count being at least the maximum, a full cache of four would lose a set each time one of them grew. I pass the allowed number of remaining sets instead: the maximum minus one when adding, the maximum itself when growing. With four cached sets, adding evicts down to three and growing evicts nothing on account of the count.

The other danger is evicting the very set that is growing, since its First may hold the pixels the current pass is about to sample. That cannot happen. The growing set was stamped by the GetPair call that began this render, stamps only go up, and the loop always picks the lowest. It could become the victim only if it were the sole set left. By then it holds one surface and asks for one more, and the existing validation already guarantees that two surfaces of that size fit the budget, so the loop has stopped.

The large example shows the growth path too. With both sizes cached at 265,420,800 bytes, adding a second correction to one of them asks for another 132,710,400. The budget minus that is 269,942,784, so nothing is evicted and the pool reaches 398,131,200. When the other size also needs its second surface, the pool no longer has room, and the older set goes. That is the outcome the present code reaches straight away, now delayed until the memory is truly wanted.

The rollback around allocation exists because the second CreateSurface can fail after the first succeeded. With one surface created per call, that half-built state disappears: CreateSurface either throws with nothing to undo or returns a surface that goes straight into its owner. I therefore drop the try block, and with it the AggregateException about failed rollback. The counter values are still computed before allocating and stored afterwards, so a failed attempt is not counted.

One consequence is worth stating. If creating Second fails, the set stays cached with First, properly charged, where today neither surface would have been kept. I think that is the better result, because First is valid and a later render can reuse it and try again. The original exception still reaches the caller. By then earlier passes may already have drawn into First, but those pixels are scratch and never published on that path.

SurfacePair now stores the cost of one surface and derives Bytes from whether Second is present. Eviction subtracts Bytes after disposing the pair, and disposing does not clear Second, so the same amount comes off the total that was added. A set never shrinks: once it has grown, it keeps both surfaces until it is evicted or the chain is disposed. Freeing Second again when a correction is switched off would cause reallocation whenever someone toggles a filter.

I leave the size limits at the cost of a full pair. SkiaOutputScaleSource and ProgramFrameTransform call ValidateIntermediateGeometry to decide whether a size is acceptable at all, and that answer should not depend on how many corrections are enabled at that moment. The comments that say a set always holds two surfaces, or that the budget is charged per set, become false, so I correct those along with the description at the top.

Tests should pin one correction on an sRGB source at one texture and half the bytes, then a second correction at the same size raising the count to two without a new set. A picture, which is probably drawn into First before its passes run, should still report two. I would also fill the cache with four small sizes, grow the latest and check that the eviction count stays at zero, and use the two large sizes above to check that both survive. Any existing assertion that expects two textures after a single direct pass has to change.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of enabled color-correction filters over a frame source or a recorded picture with
- * one runtime shader. Each pass draws into one of two same-sized pooled surfaces. Requests are
- * checked, the previous output is released, and a surface pair comes from a cache bounded by count
+ * one runtime shader. Each pass draws into one of two same-sized pooled surfaces, the second of
+ * which is created when a pass first targets it. Requests are checked, the previous output is
+ * released, and a surface set comes from a cache bounded by count
  * and byte budget. The input may first be normalized into the chain's color space, then passes
  * alternate between the two surfaces. Uniform data is cached per pass index, and the published
  * snapshot stays owned by the chain until the next render or disposal. A recorded cleanup failure
@@ -18,17 +19,17 @@
 internal sealed class SkiaFilterChain : IDisposable
 {
     /// <summary>
-    /// Caps how many distinct resolutions stay cached; each set holds two surfaces. It is also the
-    /// minimum length of the per-pass uniform array.
+    /// Caps how many distinct resolutions stay cached; each set holds one or two surfaces. It is
+    /// also the minimum length of the per-pass uniform array.
     /// </summary>
     internal const int MaxIntermediateResolutionSets = 4;
     /// <summary>
-    /// SDR budget of 384 MiB, charged at 8 bytes per pixel because a set is two 4-byte Bgra8888
-    /// surfaces.
+    /// SDR budget of 384 MiB, charged at 4 bytes per pixel for each Bgra8888 surface that exists.
+    /// Size limits still assume a full set of two.
     /// </summary>
     internal const long IntermediatePoolBudgetBytes = 384L * 1024L * 1024L;
     /// <summary>
-    /// HDR budget, charged at 16 bytes per pixel: two RgbaF16 surfaces of 8 bytes per pixel each.
+    /// HDR budget, charged at 8 bytes per pixel for each RgbaF16 surface that exists.
     /// </summary>
     internal const long HdrIntermediatePoolBudgetBytes = 768L * 1024L * 1024L;
 
@@ -131,6 +132,7 @@
     private long _stamp;
     private long _cachedBytes;
     private int _setCreations;
+    private int _textureCreations;
     private int _evictions;
     private long _imageNormalizationPasses;
     private bool _disposed;
@@ -185,9 +187,9 @@
 
     internal int IntermediateSetCreationCount => _setCreations;
     /// <summary>
-    /// Checked because each resolution set creates two textures.
-    /// </summary>
-    internal int IntermediateTextureCreationCount => checked(_setCreations * 2);
+    /// Counted per surface, because a resolution set creates its second one only on demand.
+    /// </summary>
+    internal int IntermediateTextureCreationCount => _textureCreations;
     internal int IntermediateEvictionCount => _evictions;
     internal int CachedIntermediateResolutionCount => _pairs.Count;
     internal long CachedIntermediateBytes => _cachedBytes;
@@ -361,7 +363,7 @@
                 if (!IsApplicable(filter)) continue;
                 // The pass number counts only applicable filters and indexes the uniform cache.
                 var correction = BindCorrection(filter, pass++);
-                var target = targetIndex == 0 ? pair.First : pair.Second;
+                var target = targetIndex == 0 ? pair.First : GetSecond(pair);
                 try
                 {
                     using (var shader = source.CreateShader(_colorPlan.IsHdr, SkiaSharp.SKSamplingOptions.Default))
@@ -506,12 +508,34 @@
                 return pair;
             }
         }
-        var bytes = checked((long)width * height * (_colorPlan.IsHdr ? 16 : 8));
+        var surfaceBytes = checked((long)width * height * (_colorPlan.IsHdr ? 8 : 4));
+        MakeRoom(MaxIntermediateResolutionSets - 1, surfaceBytes);
+        // Computed before allocation but stored only once the surface exists, so failed attempts
+        // are not counted.
+        var createdSets = checked(_setCreations + 1);
+        var createdTextures = checked(_textureCreations + 1);
+        var info = new SkiaSharp.SKImageInfo(
+            width, height,
+            _colorPlan.IsHdr ? SkiaSharp.SKColorType.RgbaF16 : SkiaSharp.SKColorType.Bgra8888,
+            SkiaSharp.SKAlphaType.Premul, _colorSpace);
+        var created = new SurfacePair(CreateSurface(info), info, surfaceBytes, stamp);
+        _pairs.Add(created);
+        _cachedBytes += surfaceBytes;
+        _setCreations = createdSets;
+        _textureCreations = createdTextures;
+        return created;
+    }
+
+    /// <summary>
+    /// Evicts the oldest pairs until at most setLimit remain and one more surface fits.
+    /// </summary>
+    private void MakeRoom(int setLimit, long surfaceBytes)
+    {
         var budget = _colorPlan.IsHdr ? HdrIntermediatePoolBudgetBytes : IntermediatePoolBudgetBytes;
-        // Evicts the oldest pairs until fewer than four remain and the new pair fits. Subtracting
-        // from the budget avoids overflow, and validation keeps bytes within the budget, so the
-        // loop ends at the latest with an empty cache.
-        while (_pairs.Count >= MaxIntermediateResolutionSets || _cachedBytes > budget - bytes)
+        // Subtracting from the budget avoids overflow. Validation keeps two surfaces of one size
+        // within the budget, so the loop ends before it would evict a pair that is growing: that
+        // pair carries the newest stamp and fits once it is alone.
+        while (_pairs.Count > setLimit || _cachedBytes > budget - surfaceBytes)
         {
             var evict = 0;
             for (var i = 1; i < _pairs.Count; i++)
@@ -524,44 +548,23 @@
             _cachedBytes -= victim.Bytes;
             _evictions = checked(_evictions + 1);
         }
-        SkiaSharp.SKSurface? first = null;
-        SkiaSharp.SKSurface? second = null;
-        // Computed before allocation but stored only once both surfaces exist, so failed attempts
-        // are not counted.
-        var createdSets = checked(_setCreations + 1);
-        try
-        {
-            var info = new SkiaSharp.SKImageInfo(
-                width, height,
-                _colorPlan.IsHdr ? SkiaSharp.SKColorType.RgbaF16 : SkiaSharp.SKColorType.Bgra8888,
-                SkiaSharp.SKAlphaType.Premul, _colorSpace);
-            first = CreateSurface(info);
-            second = CreateSurface(info);
-            var pair = new SurfacePair(first, second, info, bytes, stamp);
-            _pairs.Add(pair);
-            _cachedBytes += bytes;
-            _setCreations = createdSets;
-            return pair;
-        }
-        catch (Exception failure)
-        {
-            // Rolls back partial allocation; surfaces whose disposal throws are handed to
-            // quarantine with the failure.
-            try
-            {
-                second?.Dispose();
-                first?.Dispose();
-            }
-            catch (Exception cleanup)
-            {
-                if (second is not null) CompositorResourceQuarantine.Retain(second, cleanup);
-                if (first is not null) CompositorResourceQuarantine.Retain(first, cleanup);
-                RememberCleanupFailure(cleanup);
-                throw new AggregateException(
-                    "Filter surface allocation and rollback failed.", failure, cleanup);
-            }
-            throw;
-        }
+    }
+
+    /// <summary>
+    /// Returns the pair's second surface, creating and charging it on first use. The pair must come
+    /// from the current render's GetPair call. If creation fails, the pair stays cached with First.
+    /// </summary>
+    private SkiaSharp.SKSurface GetSecond(SurfacePair pair)
+    {
+        if (pair.Second is { } existing) return existing;
+        // Growing a pair adds no cache entry, so the full set count may remain.
+        MakeRoom(MaxIntermediateResolutionSets, pair.SurfaceBytes);
+        var createdTextures = checked(_textureCreations + 1);
+        var second = CreateSurface(pair.Info);
+        pair.Second = second;
+        _cachedBytes += pair.SurfaceBytes;
+        _textureCreations = createdTextures;
+        return second;
     }
 
     /// <summary>
@@ -702,27 +705,27 @@
         float Tint);
 
     /// <summary>
-    /// Two same-sized surfaces forming one resolution set. LastUsed is a mutable field so GetPair
-    /// can restamp it in place.
+    /// One resolution set of up to two same-sized surfaces; Second stays null until GetSecond fills
+    /// it. LastUsed is a mutable field so GetPair can restamp it in place.
     /// </summary>
     private sealed class SurfacePair(
         SkiaSharp.SKSurface first,
-        SkiaSharp.SKSurface second,
         SkiaSharp.SKImageInfo info,
-        long bytes,
+        long surfaceBytes,
         long stamp) : IDisposable
     {
         internal SkiaSharp.SKSurface First { get; } = first;
-        internal SkiaSharp.SKSurface Second { get; } = second;
+        internal SkiaSharp.SKSurface? Second { get; set; }
         internal SkiaSharp.SKImageInfo Info { get; } = info;
         internal int Width => Info.Width;
         internal int Height => Info.Height;
-        internal long Bytes { get; } = bytes;
+        internal long SurfaceBytes { get; } = surfaceBytes;
+        internal long Bytes => Second is null ? SurfaceBytes : SurfaceBytes * 2L;
         internal long LastUsed = stamp;
 
         public void Dispose()
         {
-            Second.Dispose();
+            Second?.Dispose();
             First.Dispose();
         }
     }
